Blank values are not treated as missing anywhere in the import collector. A file name made only of spaces passes the constructor checks and is stored as an empty name. A whitespace-only subfolder name makes the concrete scan treat the main folder as a subfolder. An inventory item with an empty or null folder either fails the whole scan or is resolved against the process working directory. Blank values should be reported as missing or not found, using the existing messages, and one bad inventory item should not wipe out the other results.

The folder-based constructor rejects missing arguments with `string.IsNullOrEmpty` and only then trims them. Its own comment admits the consequence: a whitespace-only file name passes and is stored as "". Take `nazivGlavnogFajla = "   "`. The instance becomes valid, and a RootFolderFile scan asks the candidate search for an empty name. `Path.GetFileNameWithoutExtension("")` and `Path.GetExtension("")` both give "", so no allowed extension is found and the candidates become the bare ".xls" and ".xlsx" in the main folder. The user sees "file not found" at best, or gets a stray dot-file at worst. The real mistake, an undefined main file name, is never reported with 8868.

A whitespace-only folder path behaves differently but is also wrong. It trims to "", `Directory.Exists("")` is false, and the user gets 8870 ("path does not exist on disk") when the honest answer is 8867 ("path must be defined"). Changing the three checks to `string.IsNullOrWhiteSpace` fixes all three arguments in one place. The check order and the "first missing value only" rule stay as they are. The trim after the checks is still needed, because it removes the surrounding spaces from valid values. After the change every stored value keeps at least one character, and I rewrite the comment to say that.

The concrete subfolder scan in `VratiFajloveZaImport` has the worse version of the same bug. It checks `nazivPodfoldera` with `IsNullOrEmpty` and then combines the trimmed value with the main folder. Suppose the root is D:/ProjekatSoftwer/Kupac and the request is "  ". Trimming gives "", `Path.Combine(root, "")` returns the root itself, and `Directory.Exists` is true. The `DirectoryInfo` name becomes "Kupac", and the collector searches the root for the per-folder file name. If a pt.xlsx happens to sit in the main folder, the caller gets it back as a non-main item labelled "Kupac". With `IsNullOrWhiteSpace` the same request ends with an empty list and 8875, which is the message this branch already uses for a missing name.

The inventory variant has a smaller version of this. `VratiFajloveZaImportIzListe` with ConcreteChildFolderFile trims the request and compares it case-insensitively with each item's trimmed `OznakaIzvora`, where null counts as "". A request of "  " therefore becomes "" and matches the first non-main item that has no label at all. That is an arbitrary item, returned as if the user had asked for it. I apply the same `IsNullOrWhiteSpace` check there and extend the comment above the matching loop to explain why the blank request never reaches it. Once the request is guaranteed to be non-blank after trimming, an item with a blank label can never match. So I leave the loop itself alone.

The remaining blanks come from the inventory items themselves, where nothing validates `PutanjaFoldera` or `NazivFajla`. All three inventory branches hand these values straight to `VratiPutanjuExcelFajla`, and the helper reacts badly in two ways. A null folder makes `Path.Combine` throw `ArgumentNullException`. In ChildFolderFile mode that lands in the catch block, which clears the list and sets 8871. One damaged record then hides every good one. An empty folder is quieter but worse: `Path.Combine("", "pt.xls")` returns "pt.xls", and `File.Exists` resolves it against the process working directory, so a file that happens to be there can be reported as the import file. A null or empty name gives the bare ".xls"/".xlsx" candidates, as in the constructor case.

I considered checking each item in each of the three inventory branches. The helper is the one place every search passes through, including the folder-based scans, so the guard belongs there. If `folder` or `nazivFajla` is null or whitespace, the helper returns "" with `postoji` false and searches nothing. It cannot build a meaningful expected path without both parts, and an empty string is more honest than a made-up one. The existing callers already handle `postoji == false`. RootFolderFile and ConcreteChildFolderFile in inventory mode turn it into 8848. ChildFolderFile adds an entry with `Postoji` false, the same as for any missing file. So the guard gives the right outcome in every branch without new branching in them.

For the folder-based scans the guard never fires in practice. The constructor now ensures both names are non-blank, the main folder comes from the validated field, and subfolder paths come from `Directory.GetDirectories`. So results for normal folder scans are unchanged. The guard does not trim anything, which is deliberate. A subfolder whose real name starts with a space is legal on disk, and trimming disk-derived paths would break it. The guard only decides whether a value is blank.

I also want the guard to leave a trace when tracing is on, so it writes one DBG line with the offending folder and name. I print null as "" so the concatenation reads cleanly. The inventory constructor already logs every item. I add a warning line there for items whose folder or name is blank, so a bad record shows up when the collector is built and not only during a scan. That is one extra DBG call inside the existing loop, and it changes neither `IsValid` nor `LastError`.

Take an example inventory: a main item with folder D:/K and name glavni.xlsx, a child "A" with folder D:/K/A and name pt.xlsx, and a child "B" with a null folder. Today a ChildFolderFile scan resolves A, then throws on B. The catch empties the list, and the caller gets zero items and 8871. After the change the caller gets two items: A with its real path and `Postoji` true if the file is there, and B with an empty path and `Postoji` false. `LastError` stays "". If B's folder were "" instead of null, today's code might quietly return a pt.xlsx from the working directory as B's file. Now it reports B as not found.

For the RootFolderFile and ConcreteChildFolderFile branches in inventory mode, the visible change is the message. A main item or matched child with a null folder used to give 8871 through the exception path and now gives 8848. An empty folder used to search the working directory and now also gives 8848. I leave these branches' logic alone and only extend their comments to say that a blank folder or name ends up as "not found". The "first non-null main item is used" rule stays, so a blank first main item is not silently replaced by a later one.

Some results change for callers, and the task names them. A whitespace-only folder path now gives 8867 instead of 8870. Whitespace-only file names make the instance invalid with 8868 or 8869. Whitespace-only subfolder requests give 8875 in both modes. Inventory items without a folder or name are reported as not found instead of failing the scan or being resolved against the working directory. The current callers build collectors with real names, an empty main name, and a padded label like " prodavnica a ". All of these keep their outcomes, because "" was already rejected with 8868 and a padded label is not blank.

Tests should fix these outcomes in place. Whitespace-only constructor arguments should give 8867, 8868 and 8869 in order, with `IsValid` false. `VratiFajloveZaImport(ConcreteChildFolderFile, "  ")` should give an empty list and 8875 even when the main folder contains the per-folder file. `VratiFajloveZaImportIzListe` with "  " should give 8875 even when an unlabelled child exists. In inventory mode, a child with a null folder next to a valid child should give two entries, one with `Postoji` false and an empty path, and `LastError` empty. A main item with an empty folder should give 8848.

One thing still has to be checked: that the `EpH_FileZaImport` constructor accepts an empty path and file name without complaint. It probably just stores them, since it already receives expected paths for files that do not exist, but I want to confirm it. Every string method the change relies on is in the base library. `IsNullOrWhiteSpace` needs .NET Framework 4.0 or later, which is newer than the `OrdinalIgnoreCase` overloads the file already uses.

@@ -103,23 +103,25 @@
             isValid = false;
             lastError = "";
 
-            // Checks run in argument order and only the first missing value is reported.
-            if (string.IsNullOrEmpty(putanjaGlavnogFoldera))
+            // Checks run in argument order and only the first missing value is reported. A value
+            // made only of whitespace counts as missing, because after trimming it would name no
+            // folder or file at all.
+            if (string.IsNullOrWhiteSpace(putanjaGlavnogFoldera))
             {
                 lastError = Class1.EpH_GetTekstPoruke(8867); //"Putanja glavnog foldera mora biti definisana.";
             }
-            else if (string.IsNullOrEmpty(nazivGlavnogFajla))
+            else if (string.IsNullOrWhiteSpace(nazivGlavnogFajla))
             {
                 lastError = Class1.EpH_GetTekstPoruke(8868); //"Naziv glavnog fajla mora biti definisan.";
             }
-            else if (string.IsNullOrEmpty(nazivFajlaPoFolderu))
+            else if (string.IsNullOrWhiteSpace(nazivFajlaPoFolderu))
             {
                 lastError = Class1.EpH_GetTekstPoruke(8869); //"Naziv fajla po folderu mora biti definisan.";
             }
             else
             {
-                // Trimming happens after the null/empty checks, so a whitespace-only file name
-                // passes them and is stored as "".
+                // The checks above guarantee that each value keeps at least one character after
+                // trimming; the trim only drops surrounding whitespace.
                 this.putanjaGlavnogFoldera = putanjaGlavnogFoldera.Trim();
                 this.nazivGlavnogFajla = nazivGlavnogFajla.Trim();
                 this.nazivFajlaPoFolderu = nazivFajlaPoFolderu.Trim();
@@ -188,7 +190,10 @@
 
                 if (tip == EpH_ImportFajlIzvor.ConcreteChildFolderFile)
                 {
-                    if (string.IsNullOrEmpty(nazivPodfoldera))
+                    // A whitespace-only name counts as missing. Trimmed to "" it would make
+                    // Path.Combine return the main folder itself, which would then be scanned as if
+                    // it were a subfolder and labelled with the main folder's name.
+                    if (string.IsNullOrWhiteSpace(nazivPodfoldera))
                     {
                         lastError = Class1.EpH_GetTekstPoruke(8875); //"Konkretan naziv podfoldera mora biti definisan."
                         return result;
@@ -251,12 +256,25 @@
         /// <param name="folder">Folder fajla</param>
         /// <param name="nazivFajla">Naziv fajla sa ili bez ekstenzije .xls ili .xlsx</param>
         /// <param name="postoji">Ukoliko postoji fajl</param>
-        /// <returns>Putanja do fajla; ako fajl ne postoji, očekivana putanja.</returns>
+        /// <returns>Putanja do fajla; ako fajl ne postoji, očekivana putanja;
+        /// ako folder ili naziv fajla nije definisan, prazan string.</returns>
         private string VratiPutanjuExcelFajla(string folder, string nazivFajla, out bool postoji)
         {
             // An out parameter must be assigned on every path; it stays false until a candidate is
             // found on disk.
             postoji = false;
+
+            // Without a folder Path.Combine would either throw (null) or resolve the name against
+            // the process working directory (""), and without a name the candidates would be the
+            // bare ".xls" and ".xlsx". Neither can be the file the caller means, so such a request
+            // counts as not found and no expected path is given. This also keeps one bad inventory
+            // item from failing a whole scan. Nothing is trimmed here, because folder names read
+            // from disk may legitimately start or end with spaces.
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(nazivFajla))
+            {
+                DBG("  folder ili naziv fajla nije definisan (folder='" + (folder ?? "") + "', naziv='" + (nazivFajla ?? "") + "')");
+                return "";
+            }
 
             // Example: "pt.xlsx" gives nazivBezExt "pt" and ext ".xlsx", so the candidates are
             // "pt.xlsx" then "pt.xls". A bare "pt" gives "pt.xls" then "pt.xlsx".
@@ -362,6 +380,13 @@
                         + "' Naziv='" + s.NazivFajla
                         + "' Oznaka='" + s.OznakaIzvora
                         + "' Glavni=" + s.GlavniFajl);
+
+                    // Such an item is still allowed; the scans report it as a file that is not
+                    // found instead of failing.
+                    if (string.IsNullOrWhiteSpace(s.PutanjaFoldera) || string.IsNullOrWhiteSpace(s.NazivFajla))
+                    {
+                        DBG("  [" + i + "] UPOZORENJE: folder ili naziv fajla nije definisan");
+                    }
                 }
 
                 // The instance is valid as soon as the list has one entry, even if every entry is
@@ -424,7 +449,9 @@
 
                     DBG("  ROOT: trazim u folderu '" + glavni.PutanjaFoldera + "' naziv '" + glavni.NazivFajla + "'");
                     // The stored name goes through the same .xls/.xlsx candidate search, so the
-                    // file found may have a different extension than the saved name.
+                    // file found may have a different extension than the saved name. A main item
+                    // without a folder or name resolves to not found and gets the same message as
+                    // a missing file, not the generic search error.
                     putanjaFajla = VratiPutanjuExcelFajla(glavni.PutanjaFoldera, glavni.NazivFajla, out postoji);
                     DBG("  ROOT: razresen '" + putanjaFajla + "' postoji=" + postoji);
 
@@ -447,7 +474,7 @@
 
                 if (tip == EpH_ImportFajlIzvor.ConcreteChildFolderFile)
                 {
-                    if (string.IsNullOrEmpty(nazivPodfoldera))
+                    if (string.IsNullOrWhiteSpace(nazivPodfoldera))
                     {
                         DBG("  CONCRETE: nazivPodfoldera prazan");
                         lastError = Class1.EpH_GetTekstPoruke(8875); //"Konkretan naziv podfoldera mora biti definisan."
@@ -456,7 +483,9 @@
 
                     // Both the requested label and each item's OznakaIzvora are trimmed and
                     // compared case-insensitively. Main-file items are skipped even if their label
-                    // matches.
+                    // matches. A whitespace-only request is rejected above; trimmed to "" it would
+                    // match the first item that has no label. A matched item without a folder or
+                    // name resolves to not found below.
                     string trazenaOznaka = nazivPodfoldera.Trim();
 
                     EpH_FileZaImport izvor = null;
@@ -511,7 +540,8 @@
                 {
                     // As in the folder scan, each non-main item yields an entry even when its file
                     // is missing, and Postoji tells them apart. Items keep inventory order, with
-                    // no sorting.
+                    // no sorting. An item without a folder or file name also yields an entry, with
+                    // an empty path and Postoji false, so it does not drop the other results.
                     if (inventar[i] == null || inventar[i].GlavniFajl)
                         continue;
 
